Choosing a job type that requires mapped components to be unmapped asks the user for confirmation, but the Details tab already behaves as if the answer were yes. Interval types, control states, names and the certificate and condition monitoring messages go out before the reply, and after a No the interval types are never put back. A job type waiting for confirmation should have no effect beyond the selection itself. Yes should apply it completely, including the additional parameter state, and announce it once. No should bring back the previous type and send nothing. Changes needing no confirmation must behave as today.

The trouble starts at the top of OnSelectedJobTypeChanged. It calls SetCertificateSelection and SetIntervalTypes before it asks ShouldUnmapAllComponents whether the change needs the user's consent. When the answer is true it opens the dialog, but it doesn't stop there. Control falls out of the if chain into the CertificateJobChangedToken broadcast, the enable setters, the indication and name setters, and the ConditionBasedMonitoringJob broadcast. The user is being asked a question whose consequences are already half carried out.

OnUnmapComponentDialogClosed then tries to make up for that. On Yes it repeats much of the work with its own copies of the Rounds and certificate defaults. On anything else it puts PreviousJobType back into the backing field. After both answers it recomputes the certificate flag, runs most of the setters again and sends both messages. The repair is only partial: SetIntervalTypes isn't among the calls, so after a No the interval types have last been built while the rejected type was selected.

Take a previous type of AMS Tasks, mapped components and a new choice of Certificates. With ShouldUnmapAllComponents returning true and the initial load already over, the present code sets the certificate flag to true, rebuilds the interval types and sends CertificateJobChangedToken with true, all without waiting for an answer. If the user says No, the flag returns to false and the same token goes out again with false. Listeners have seen a certificate job that never existed, and whatever they did on true is probably not undone by false.

A Yes has its own gap. Take AMS Tasks to a condition monitoring task. SetCbtId is what updates IsCBMSelected, and the dialog branch skips it, so the early ConditionBasedMonitoringJob message still carries false, the value for the old type. Once the user confirms, the callback calls SetCbtId and sends true. It never calls SetAdditionalParameterEnabilities, though, so in these lines that state was last computed before the condition monitoring flag changed.

I could patch the callback by adding SetIntervalTypes and SetAdditionalParameterEnabilities to its tail. That would correct the final local state, but it would keep the premature messages and leave two hand-maintained sequences that already differ. Messages can't be withdrawn, so the dependable cure is not to send them while the question is open.

So a change that needs confirmation becomes pending. OnSelectedJobTypeChanged asks ShouldUnmapAllComponents first, opens the dialog if required and returns. Everything that follows from a job type moves into one private method, ApplySelectedJobType, which runs immediately for an ordinary change and from the callback after a Yes. While the dialog is open, only the selection itself is new; the flags, fields and control states driven from this flow still describe the previous type.

The two old sequences aren't identical, and I don't want to smooth over the differences by accident. A confirmed change switches Rounds off for condition monitoring jobs as well as certificates, whereas a direct change does so only for certificates. Sending UpdateAllComponentsToken or RemoveAllComponentsToken also belongs only to a confirmed change. A single boolean parameter, isUnmapConfirmed, carries that distinction, and its two conditions sit beside the shared steps where the difference is easy to see.

The initial certificate load needs care. On the direct path _onInitialCertificateLoad still protects the stored Rounds value and suppresses the certificate broadcast, and it is still cleared right after that broadcast. On the dialog path today the flag is cleared once the dialog has been requested, and the callback ignores it. I clear it just before opening the dialog, so a confirmed certificate change always drops Rounds and always sends its token, whether the dialog service calls back at once or later.

Going back to the first example under the new flow, choosing Certificates opens the dialog and nothing else happens. On No, or when the dialog closes with null, the backing field gets AMS Tasks back and SelectedJobType is raised for the view. No certificate message goes out, neither true nor false, and the interval types are never touched. That is why the tail of the callback can disappear: nothing was applied, so nothing has to be recomputed.

In the second example, Yes records the new type as PreviousJobType and applies it once. SetCbtId runs before any setter or broadcast, so ConditionBasedMonitoringJob goes out a single time with true, and SetAdditionalParameterEnabilities runs after the flag is correct. CertificateJobChangedToken goes out once with false. The component token comes before both. The two state messages now follow the direct path's order, certificate first, where the callback used to send them the other way round.

That order is the part I would check against the receivers. A confirmed change already sent the component token ahead of the final pair of state messages, so listeners must cope with that arrangement today. What disappears is the earlier, premature pair. A listener would have to depend on being told before the user answers to be harmed by this, and that would probably be a defect of its own.

PreviousJobType deserves a remark too. The callback records it on Yes, and I keep that line where it is. I don't add the same assignment to the direct path, because the property behind SelectedJobType probably maintains the previous value for ordinary changes, and writing it twice could alter what the next comparison sees. Whether that holds for every route still has to be checked, but this work neither improves nor worsens it.

Nothing changes for code outside the view model's private flow. The navigation view model constructs the tab, calls SetEditMode and CanSelectComponentMappingTab, and eventually calls Cleanup; none of those members is involved. The comments do need attention, since the file's opening description and the method summary both describe setters running while the dialog is still unanswered. They should state the pending rule instead, because it is the one thing a later maintainer must not break.

Tests should pin the messages as well as the final state. With a dialog service that holds its callback, selecting a type that needs unmapping must leave IsCertificatesSelected, JobTypeName and the interval types alone and send nothing. Answering false and null must each restore the previous type, still with no message. Answering true must send each state message exactly once, with the component token when components are mapped. A direct change to certificates, during the initial load and after it, should confirm that the stored Rounds value is kept the first time and cleared later.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Details tab's control-enable flags and the fields on SharedObject consistent with the
  * selected job type, the Rounds setting and view or edit mode, and broadcasts those states through
- * MVVM Light Messenger tokens. A job type change first recomputes the certificate flag, then may
- * open a confirmation dialog whose callback either commits the change or restores PreviousJobType.
- * Afterwards the enable setters run again, because each reads the shared flags _isInViewMode,
+ * MVVM Light Messenger tokens. A job type change that would unmap components stays pending until
+ * its confirmation dialog is answered: Yes applies it, anything else restores PreviousJobType and
+ * sends nothing. Applying a type updates the certificate and CBM flags and the forced defaults,
+ * then runs the enable setters, because each reads the shared flags _isInViewMode,
  * _isCertificateSelected, the CBM flag and SharedObject.IsRoundsJob. Cleanup releases collections,
  * event handlers and messenger registrations before calling the base Cleanup.
  */
@@ -80,39 +81,66 @@
         }
 
         /// <summary>
-        /// Runs after SelectedJobType changes. When mapped components would have to be unmapped, it
-        /// only opens the confirmation dialog here and leaves the Rounds, CbtId and certificate
-        /// defaults to OnUnmapComponentDialogClosed. The enable, indication and name setters below
-        /// still run straight away for the newly selected type.
+        /// Runs after SelectedJobType changes. A change that would unmap components stays pending:
+        /// only the confirmation dialog is opened here, and the flags, fields, control states and
+        /// messages keep describing the previous type until OnUnmapComponentDialogClosed has the
+        /// answer. Any other change is applied straight away.
         /// </summary>
         private void OnSelectedJobTypeChanged()
+        {
+            if (ShouldUnmapAllComponents())
+            {
+                // Cleared before the dialog opens, so that a confirmed change is never treated as
+                // the initial certificate load.
+                _onInitialCertificateLoad = false;
+                base.VMService.DialogService.Confirm(GetUnmapComponentsDialogue());
+                return;
+            }
+
+            ApplySelectedJobType(false);
+        }
+
+        /// <summary>
+        /// Applies the current SelectedJobType: its flags, interval types, forced defaults, control
+        /// states, names and messages.
+        /// </summary>
+        /// <param name="isUnmapConfirmed">True when the user agreed to unmap the components.</param>
+        private void ApplySelectedJobType(bool isUnmapConfirmed)
         {
             SetCertificateSelection();
             SetIntervalTypes();
 
-            if (ShouldUnmapAllComponents())
-            {
-                base.VMService.DialogService.Confirm(GetUnmapComponentsDialogue());
-            }
-            else if (_isCertificateSelected)
-            {
-                // During the initial certificate load IsRoundsJob keeps its stored value and no
-                // CertificateJobChangedToken is sent; the flag is cleared at the end, so later
-                // changes do both.
-                if (!_onInitialCertificateLoad)
-                {
-                    SharedObject.IsRoundsJob = false;
-                }
-                SetCbtId();
+            // During the initial certificate load IsRoundsJob keeps its stored value and no
+            // CertificateJobChangedToken is sent; the flag is cleared after that check, so later
+            // changes do both.
+            if (_isCertificateSelected && !_onInitialCertificateLoad)
+            {
+                SharedObject.IsRoundsJob = false;
+            }
+
+            SetCbtId();
+
+            // Only a confirmed change switches Rounds off for CBM jobs too; a change that needed
+            // no confirmation keeps the current value here.
+            if (isUnmapConfirmed && _isCBMSelected)
+            {
+                SharedObject.IsRoundsJob = false;
+            }
+
+            if (_isCertificateSelected)
+            {
                 // Certificate jobs force the three approval fields to No, a calendar interval type
                 // and a completion-date schedule.
                 SetFieldsToNo();
                 SetIntervalTypeToCalendar();
                 SetScheduleTypeToCompletionDate();
             }
-            else
-            {
-                SetCbtId();
+
+            if (isUnmapConfirmed && SharedObject.IsComponentMapped)
+            {
+                // When every component is calendar based or the new type is CBM, the mapped
+                // components are sent an update token; otherwise they are sent a remove token.
+                Messenger.Default.Send(true, (SharedObject.IsAllComponentsCalendarBased || IsCBMSelected) ? "UpdateAllComponentsToken" : "RemoveAllComponentsToken");
             }
 
             if (!_onInitialCertificateLoad)
@@ -122,8 +150,8 @@
 
             _onInitialCertificateLoad = false;
 
-            // These setters read _isCertificateSelected, which SetCertificateSelection updated at
-            // the start, so they must run after it.
+            // These setters read _isCertificateSelected and _isCBMSelected, so they must run after
+            // SetCertificateSelection and SetCbtId have updated both for the applied type.
             SetScheduleTypeEnability();
             SetRadioButtonsEnability();
             SetRoundsEnability();
@@ -227,6 +255,11 @@
                 Closed = OnUnmapComponentDialogClosed
             };
         }
+
+        /// <summary>
+        /// Settles a pending job type change. Yes applies it; any other answer only puts the
+        /// previous job type back, since the pending type was never applied or announced.
+        /// </summary>
         private void OnUnmapComponentDialogClosed(bool? isYes)
         {
             // Equals(isYes, true) treats null, such as a dialog closed without an answer, the same
@@ -236,26 +269,7 @@
                 // Committing PreviousJobType means the next ShouldUnmapAllComponents compares
                 // against this type.
                 PreviousJobType = SelectedJobType;
-                SetCbtId();
-                SharedObject.IsCertificatesSelected = _isCertificateSelected;
-                // Rounds is switched off for Certificate and CBM jobs after a confirmed change;
-                // other job types keep their current value.
-                if (_isCertificateSelected || _isCBMSelected)
-                {
-                    SharedObject.IsRoundsJob = false;
-                }
-                if (_isCertificateSelected)
-                {
-                    SetFieldsToNo();
-                    SetIntervalTypeToCalendar();
-                    SetScheduleTypeToCompletionDate();
-                }
-                if (SharedObject.IsComponentMapped)
-                {
-                    // When every component is calendar based or the new type is CBM, the mapped
-                    // components are sent an update token; otherwise they are sent a remove token.
-                    Messenger.Default.Send(true, (SharedObject.IsAllComponentsCalendarBased || IsCBMSelected) ? "UpdateAllComponentsToken" : "RemoveAllComponentsToken");
-                }
+                ApplySelectedJobType(true);
             }
             else
             {
@@ -264,18 +278,6 @@
                 _selectedJobType = PreviousJobType;
                 RaisePropertyChanged(() => SelectedJobType);
             }            
-            // These run after both answers, because _isCertificateSelected still reflects the type
-            // that was just chosen and has to be recomputed from the current job type.
-            SetCertificateSelection();
-            SetScheduleTypeEnability();
-            SetRadioButtonsEnability();
-            SetRoundsEnability();
-            SetIndicationTypeId();
-            SetJobTypeName();
-
-            // Unlike OnSelectedJobTypeChanged, this sends both messages unconditionally.
-            Messenger.Default.Send<bool>(IsCBMSelected, "ConditionBasedMonitoringJob");
-            Messenger.Default.Send(_isCertificateSelected, "CertificateJobChangedToken");
         }
 
         private void SetJobTypeName()
